In the player life slideshow, once an entry's log list has finished scrolling, or when it is too short to scroll, the viewer has to sit through the full 10-second wait before the fade to the next life begins. Pressing on the panel only speeds up scrolling, so a viewer who has already read an entry has no way to move on. A short tap during that wait should start the change to the next life, or close the slideshow after the last one, straight away. Holding to speed up scrolling must keep working, and a hold must never skip an entry by accident.

Today Update does nothing while FadePanel.IsFade is true. Otherwise it is in one of two states. While isScroll is true it moves the list by ScrollSpeed times Time.deltaTime, ten times that while the long-press button reports IsPress, and it stops when the constrain offset becomes non-zero. While isScroll is false it adds Time.deltaTime to waitTimer. Once waitTimer reaches waitTimerMax, which is 10 seconds, it hides the viewport drawer, starts a FadeIn of fadeDuration (2 seconds) with fadeInFinished as the callback, and resets the timer. Input therefore affects only the scroll phase. During the idle phase, presses on the mask collider are read by nobody.

The gap shows most with short entries. fadeOutFinished sets isScroll from shouldMoveVertically, so a list that fits the view skips scrolling and goes straight to waiting. The viewer then looks at a still profile for 10 seconds plus a 2-second fade, with no way to continue. For a save with many past lives that makes the slideshow slow to get through, even though the panel already has a press-sensitive collider on it.

The input source I have to work with is the LongPressButton that addMaskCollider puts on the mask collider. Update already reads IsPress from it. I do not want to rely on any click callback it may offer, because it is initialised with null and I don't know that signature well enough. So I detect a tap by polling IsPress each frame. I remember the previous frame's state and time how long the press has lasted, and I treat the release of a short press as a tap. This uses the same member the code already uses, in the same way.

The main risk is that a tap and a hold share one button. The hold means "scroll faster". If the user is still holding when the list reaches its end, the release comes during the idle phase, and a naive check would count it as a tap and skip the entry the user was just reading. To prevent that, I record at press start whether the panel was idle, meaning isScroll was false. A release counts as a tap only if the press began while idle and lasted no longer than a short threshold. I am choosing 0.3 seconds, kept in a private constant next to waitTimerMax and fadeDuration. A press that starts during scrolling can never skip, however it ends.

Fades need the same care. Update returns early while fading, so nothing would watch the button, and a press held through a fade would look like a fresh press on the first frame after it. That could turn into a tap if released quickly. So while IsFade is true I keep the previous-frame flag in step with the button and clear the "started while idle" mark. A press that overlaps a fade at any point is then never a tap. It also follows that tapping during the black screen or the fade-out does nothing, which seems right. The fade panel's own collider is enabled during the fade-in path anyway, until fadeOutFinished disables it.

I am also moving the "hide the model, fade in, reset the timer" sequence into its own private method. Both the timeout and the tap then start the transition the same way, and the two paths cannot drift apart. Its behaviour is exactly that of the three lines it replaces. The press check used by the scroll branch becomes a small helper too, because both the scroll speed-up and the tap detection need it. The 10x factor and the null check on longPressButton stay as they are.

Here is a concrete case. The entry fits the view, fadeOutFinished sets isScroll to false, and the user taps for 0.2 seconds starting about 4 seconds into the wait. Today nothing happens until waitTimer reaches 10, and the fade begins about 6 seconds later than the user wanted. With the new logic the press starts while isScroll is false. On release the timer shows roughly 0.2, which is within 0.3, so the tap fires. The transition starts at about 4.2 seconds and waitTimer goes back to 0, just as the timeout path leaves it.

A second case is a long list that the user holds to speed up. The content passes its bounds while the finger is still down, isScroll becomes false, and the user lets go half a second later. Under the new rules the press began while scrolling, so the idle mark is false and nothing is skipped. The 10-second wait runs normally from that moment, as it does today. A 0.5-second press that begins while idle is also no tap, because it is over the threshold, so waiting continues.

The tap only starts the existing fade. The choice between the next entry and closing stays in fadeInFinished, through changeInfo's bounds check. On the last life a tap fades to black and then Close runs, the same as a timeout, so callers see the same close sequence, only sooner. Nothing about Initialize's signature changes. Callers that call it with no arguments or with a close delegate keep working.

Initialize should also start the press tracking from a clean state, with no previous press, a zero press timer and no idle mark, alongside its reset of logsOffset. That keeps the bookkeeping correct if the panel is ever initialised again. The waitTimer handling is unchanged.

I am also updating the comments that would otherwise go stale. The file header says a press and hold only makes scrolling faster, and the comment in addMaskCollider says Update reads IsPress. Both should mention that a short tap during the wait now skips ahead. The Update comments describe the timeout and need to name the tap as the second trigger.

I considered adding a skip to the scroll phase as well, by jumping the list to its end. That would need scroll-view positioning calls this panel does not use yet, and it would compete with the hold gesture on the same button. Keeping taps to the idle phase gives each gesture one clear meaning: hold to read faster, tap to move on once the entry has been read.

A test should pin down four things. A short press that begins while idle starts the fade before 10 seconds. A press of 0.3 seconds or less that begins during scrolling and ends after scrolling stops does not skip. A press longer than the threshold while idle does not skip. A press held across a fade is ignored once the fade ends. It should also confirm that a tap on the last entry leads to Close through the usual fade.

@@ -4,7 +4,9 @@
  * the first entry and fades out from black; fadeOutFinished shows the model and starts scrolling
  * if the list overflows. Update scrolls until the view reaches its limit, waits 10 seconds, then
  * fades to black. fadeInFinished then moves to the next entry or closes after the last. Pressing
- * and holding on the mask collider makes the scroll ten times faster.
+ * and holding on the mask collider makes the scroll ten times faster. A short tap that starts and
+ * ends while the entry is waiting skips the rest of the wait and starts the fade at once; presses
+ * that begin during scrolling or overlap a fade never count as a tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +93,22 @@
     /// 表示スクロール中
     /// </summary>
     private bool isScroll;
+    /// <summary>
+    /// タップとみなす押下時間の上限
+    /// </summary>
+    private const float tapDurationMax = 0.3f;
+    /// <summary>
+    /// 前フレームの押下状態
+    /// </summary>
+    private bool wasPressed;
+    /// <summary>
+    /// 押下継続時間
+    /// </summary>
+    private float pressTimer;
+    /// <summary>
+    /// 待機中に押下が開始されたか
+    /// </summary>
+    private bool pressStartedWhileWaiting;
     #endregion
     #endregion
 
@@ -103,6 +121,9 @@
         // Nothing runs during a fade, so scrolling and the idle timer both pause.
         if (this.FadePanel.IsFade == false)
         {
+            // 押下状態を更新し、待機中のタップを判定する
+            bool tapped = this.updatePressState();
+
             if (this.isScroll == true)
             {
                 // スクロールビュー制御
@@ -118,7 +139,7 @@
                     // Per-frame step. For example, -0.1 × 0.016 s gives -0.0016, and a long press
                     // makes it -0.016.
                     var add = this.ScrollSpeed * Time.deltaTime;
-                    if (this.longPressButton != null && this.longPressButton.IsPress == true)
+                    if (this.isPress() == true)
                     {
                         add *= 10f;
                     }
@@ -127,19 +148,75 @@
             }
             else
             {
-                // 一定時間放置したら次の情報／フェード終了
+                // 一定時間放置したら、またはタップされたら次の情報／フェード終了
                 this.waitTimer += Time.deltaTime;
-                // After 10 seconds idle, the model is hidden and a 2-second fade to black starts;
-                // the timer is reset for the next entry.
-                if (this.waitTimer >= waitTimerMax)
+                // After 10 seconds idle, or on a short tap that began while waiting, the model is
+                // hidden and a 2-second fade to black starts; the timer is reset for the next entry.
+                if (tapped == true || this.waitTimer >= waitTimerMax)
                 {
-                    // 放置時間が超過した時
-                    this.ViewportDrawer.enabled = false;
-                    this.FadePanel.FadeIn(fadeInFinished, PlayerLogPanel.fadeDuration, 0f);
-                    this.waitTimer = 0f;
+                    // 放置時間が超過した時／タップされた時
+                    this.startNextFade();
                 }
             }
         }
+        else
+        {
+            // フェード中の押下はタップとして扱わない
+            this.cancelPressState();
+        }
+    }
+
+    /// <summary>
+    /// 押下中かどうか
+    /// </summary>
+    /// <returns>押下中ならtrue</returns>
+    private bool isPress()
+    {
+        return this.longPressButton != null && this.longPressButton.IsPress == true;
+    }
+
+    /// <summary>
+    /// 押下状態を更新し、待機中のタップを判定する
+    /// </summary>
+    /// <returns>待機中に開始された短い押下が離された時true</returns>
+    private bool updatePressState()
+    {
+        bool pressed = this.isPress();
+        bool tapped = false;
+
+        if (pressed == true)
+        {
+            if (this.wasPressed == false)
+            {
+                // 押下開始。スクロール中に始まった押下は高速スクロール用なのでタップにしない
+                this.pressTimer = 0f;
+                this.pressStartedWhileWaiting = (this.isScroll == false);
+            }
+            else
+            {
+                this.pressTimer += Time.deltaTime;
+            }
+        }
+        else if (this.wasPressed == true)
+        {
+            // 押下終了。待機中に始まった短い押下のみタップとみなす
+            tapped = this.pressStartedWhileWaiting == true && this.pressTimer <= tapDurationMax;
+            this.pressStartedWhileWaiting = false;
+            this.pressTimer = 0f;
+        }
+
+        this.wasPressed = pressed;
+        return tapped;
+    }
+
+    /// <summary>
+    /// 押下状態を追従させ、現在の押下をタップ対象外にする
+    /// </summary>
+    private void cancelPressState()
+    {
+        this.wasPressed = this.isPress();
+        this.pressStartedWhileWaiting = false;
+        this.pressTimer = 0f;
     }
 
     /// <summary>
@@ -156,6 +233,12 @@
         logs = WorldData.SaveData.PlayersLog.ListPlayersLog;
         // Playback always starts from the first stored life.
         logsOffset = 0;
+
+        // 押下状態の初期化
+        this.wasPressed = false;
+        this.pressTimer = 0f;
+        this.pressStartedWhileWaiting = false;
+
         changeInfo(this.logsOffset);
 
         if (this.FadePanel != null)
@@ -181,7 +264,8 @@
     {
         this.addMaskColliderClear();
 
-        // The long-press component sits on the mask collider, and Update reads IsPress from it.
+        // The long-press component sits on the mask collider, and Update reads IsPress from it
+        // both to speed up scrolling and to detect a short tap during the idle wait.
         this.longPressButton = this.maskCollider.AddComponent<LongPressButton>();
         if (this.longPressButton != null)
         {
@@ -228,6 +312,16 @@
         this.isScroll = ListPanel.ScrollView.shouldMoveVertically;
 
         ListPanel.ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 次の情報へのフェードを開始する
+    /// </summary>
+    private void startNextFade()
+    {
+        this.ViewportDrawer.enabled = false;
+        this.FadePanel.FadeIn(fadeInFinished, PlayerLogPanel.fadeDuration, 0f);
+        this.waitTimer = 0f;
     }
 
     /// <summary>
